When a signal's variable info is built from a DSRTISignal, a variable cannot be taken away from it. Setting Constant, CRC, Switch, DynamicValue, DynamicValueCountdown, GWSw or GW to null looks accepted, but the next read brings the template's variable back. Someone who deliberately clears a variable therefore still ends up with it in the configuration. A cleared variable should stay cleared until something else is assigned, for all seven alike. This also means that assigning null stops being a way to have the template read again. Variables nobody has assigned must keep resolving exactly as they do today.

Each of the seven properties has the same shape. The getter tests whether its backing field is null and whether `intializedViaCanmm` is set, and if both hold it looks the variable up in the DSRTISignal and stores the result. The setter only writes the field. So a null field has to carry two meanings: nobody has touched this variable yet, and somebody has removed it. The getter cannot tell them apart and always takes the first reading.

Take `Constant` on an object built from a signal that has a template for `StrConst`. The first read finds `constant` null, resolves it and returns a variable. A caller then assigns null, and the field is null again. The next read passes the same test as the first one, calls `GetSignalVariableInfo` again and returns a variable. The assignment has had no lasting effect. With the new lines that second read returns null, and so does every later read until another value is assigned.

The sequence is just as wrong when the null comes first. Assigning null to `GW` before anything has read it leaves the field as it was, so the first read resolves the gateway variable if the `StrGw` source is present. After the change the assignment alone settles the matter, and the getter returns null without asking the signal at all. The order of reading and clearing should not matter, and with the assignment recorded separately it doesn't.

What is missing is one piece of state per variable: has a setter run? I keep the seven `IVariable` fields and add a single flags field, `assignedVariables`, with one bit for each property. A setter stores the value and raises its bit. A getter resolves only while the field is null, the object came from the CANMM side and the bit is down. Null then means "removed" when the bit is up and "not resolved yet" when it is down.

I could instead put a marker object into the field to stand for "cleared" and translate it back to null on the way out. That needs a fake `IVariable`, and every piece of code that touches a field would have to know about it. Wrapping each variable in a small holder object is tidier to look at, but if the base class ever copies these objects member by member, two copies would share the holders and a clear on one would show up on the other. A plain enum value is copied along with the object.

The smallest version would add one more condition to each of the seven `if` statements and one more statement to each setter. I don't want that, because the rule for when a variable may be looked up would then be written out seven times in a longer form than now, and missing it in one property would give exactly the fault I am removing. So the rule moves into `ReadVariable` and `AssignVariable`, and each property states only what is particular to it: its field, its bit, its template name and the sources it depends on.

Those dependencies are where a careless merge would go wrong. `Constant` and `CRC` are looked up with no source check. `DynamicValue` and `DynamicValueCountdown` both depend on `StrDynVal`, although the countdown reads the `StrDynValCntd` template. `GWSw` and `GW` both depend on `StrGw`. `Switch` depends on any one entry of `StrSources`. I pass the sources as a trailing parameter list, so an empty list means no check and `Switch` can hand over its existing array.

To serve all of these, `IsAnyDataSourceAvailable` takes the list of sources rather than always using `StrSources`. With one name it gives the same answer as calling `IsDataSourceAvailable` directly, because `Any` over a single element is just that element's test. With `StrSources` it does what it does today. An empty list would make `Any` return false, which is wrong for `Constant` and `CRC`, so `ReadVariable` checks the length first and goes straight to the lookup in that case.

That length check also preserves behaviour for a null signal. `IsDataSourceAvailable` reads the signal without guarding against null, and its comment says so for the five properties with a source check. `Constant` and `CRC` never go through it today and must not start to. With the empty list short-circuiting, they still call only `GetSignalVariableInfo`. The five others still fail on a null signal when nothing was assigned, but once cleared they return null without reaching it, so I extend that comment accordingly.

Not caching a missing result stays as it is. If `GetSignalVariableInfo` returns null, the field remains null and the bit remains down, so the next read looks again. It would be tempting to raise the bit after any lookup and save the repeated work, but then a template or source that appears on the signal after the first read would never be picked up. The bit records only what a caller assigned, never what a lookup found, and the comment about this moves to the shared method.

Objects built without a signal need no special handling. The program creates the Tx and Rx infos from a signal and a direction, and it also creates an Rx one from a direction alone. For the latter `intializedViaCanmm` should be false, so `ReadVariable` returns the field at once, null or not. The setter still raises the bit, which is harmless there because with the flag false no lookup happens, whatever the bit says.

One consequence is visible from outside. Today assigning null works as an accidental reset: it throws away the variable and whatever a caller changed on it, and the next read resolves again. Anyone leaning on that will now get null. I think this is the correct reading of a setter, and a newly built info object gives the same fresh start. It still has to be checked whether any code assigns null as routine initialisation on an object built from a signal, since that would now hide the template's variable.

The variables stay independent of each other. Clearing `GW` does not clear `GWSw`, and clearing `DynamicValue` does not clear the countdown, because the source checks look at the signal and not at the sibling property. That is how they relate today. Assigning a real variable after a clear works too: the field becomes non-null and is returned, with the bit simply staying up.

Tests should run over all seven properties on a signal that has every template and source: read, assign null, read again and expect null, then the same without the first read. One case should assign a variable after the clear and expect that very instance. For the untouched path, a signal without the `StrGw` source should give null for both `GW` and `GWSw` while `Constant` still resolves. A last case should add a missing template between two reads and expect the second read to find it, so that nobody later turns the bit into a cache.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Signal variable info for one CAN physical signal; its variables come either from setters or,
     /// when built from a DSRTISignal, lazily from that signal's generic templates.
+    /// An assigned value always takes precedence over the templates, even when it is null.
     /// </summary>
     public class CANPhysicalSignalVariableInfo : BnObject, IPhysicalSignalVariableInfo
     {
@@ -50,212 +51,259 @@
 
             get
             {
+                return ReadVariable(ref constant, VariableKinds.Constant, StrConst);
+            }
+            set { AssignVariable(ref constant, VariableKinds.Constant, value); }
+        }
+
+        /// <summary>
+        /// CRC
+        /// </summary>
+        public IVariable CRC
+        {
+
+            get
+            {
+                return ReadVariable(ref crc, VariableKinds.CRC, StrCrc);
+            }
+            set { AssignVariable(ref crc, VariableKinds.CRC, value); }
+        }
+
+        /// <summary>
+        /// Switch
+        /// </summary>
+        public IVariable Switch
+        {
+
+            get
+            {
+                // The switch is only resolved when at least one data source in StrSources
+                // exists on the signal.
+                return ReadVariable(ref switchVariable, VariableKinds.Switch, StrSw, StrSources);
+            }
+            set { AssignVariable(ref switchVariable, VariableKinds.Switch, value); }
+        }
+
+        /// <summary>
+        /// DynamicValue
+        /// </summary>
+        public IVariable DynamicValue
+        {
+            get
+            {
+                return ReadVariable(ref dynamicValue, VariableKinds.DynamicValue, StrDynVal, StrDynVal);
+            }
+            set { AssignVariable(ref dynamicValue, VariableKinds.DynamicValue, value); }
+        }
+
+        /// <summary>
+        /// Dynamic Value Countdown
+        /// </summary>
+        public IVariable DynamicValueCountdown
+        {
+
+            get
+            {
+                // The countdown is gated on the DynVal source, not on DynValCntd itself.
+                return ReadVariable(ref dynamicValueCountdown, VariableKinds.DynamicValueCountdown,
+                    StrDynValCntd, StrDynVal);
+            }
+            set { AssignVariable(ref dynamicValueCountdown, VariableKinds.DynamicValueCountdown, value); }
+        }
+
+        /// <summary>
+        /// Gateway switch property
+        /// </summary>
+        public IVariable GWSw
+        {
+
+            get
+            {
+                // GWSw is gated on the GW source, so unless one is assigned it stays null
+                // whenever the signal has no gateway source.
+                return ReadVariable(ref gwSw, VariableKinds.GWSw, StrGwSw, StrGw);
+            }
+            set { AssignVariable(ref gwSw, VariableKinds.GWSw, value); }
+        }
+
+        /// <summary>
+        /// Gateway Property
+        /// </summary>
+        public IVariable GW
+        {
+
+            get
+            {
+                return ReadVariable(ref gw, VariableKinds.GW, StrGw, StrGw);
+            }
+            set { AssignVariable(ref gw, VariableKinds.GW, value); }
+        }
+
+        #region STORAGE VARIABLES
+        /// <summary>
+        /// Constant
+        /// </summary>
+        private IVariable constant;
+
+        /// <summary>
+        /// crc
+        /// </summary>
+        private IVariable crc;
+        /// <summary>
+        /// dynamic value
+        /// </summary>
+        private IVariable dynamicValue;
+        /// <summary>
+        /// countdown
+        /// </summary>
+        private IVariable dynamicValueCountdown;
+        /// <summary>
+        /// gw sw
+        /// </summary>
+        private IVariable gwSw;
+        /// <summary>
+        /// gw 
+        /// </summary>
+        private IVariable gw;
+        /// <summary>
+        /// switch variable
+        /// </summary>
+        private IVariable switchVariable;
+        /// <summary>
+        /// Message direction
+        /// </summary>
+        private readonly Direction messageDirection = Direction.Tx;
+        /// <summary>
+        /// Variables that were assigned through their setter, including those assigned null
+        /// </summary>
+        private VariableKinds assignedVariables = VariableKinds.None;
+
+        /// <summary>
+        /// One bit for each variable of the signal
+        /// </summary>
+        [Flags]
+        private enum VariableKinds
+        {
+            /// <summary>
+            /// No variable
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Constant
+            /// </summary>
+            Constant = 1,
+            /// <summary>
+            /// CRC
+            /// </summary>
+            CRC = 2,
+            /// <summary>
+            /// Switch
+            /// </summary>
+            Switch = 4,
+            /// <summary>
+            /// Dynamic value
+            /// </summary>
+            DynamicValue = 8,
+            /// <summary>
+            /// Dynamic value countdown
+            /// </summary>
+            DynamicValueCountdown = 16,
+            /// <summary>
+            /// Gateway switch
+            /// </summary>
+            GWSw = 32,
+            /// <summary>
+            /// Gateway
+            /// </summary>
+            GW = 64
+        }
+
+        #endregion
+
+        #region PRIVATE CONST VARIABLES
+        /// <summary>
+        /// String const variable names
+        /// </summary>
+        private const string StrConst = "Const";
+        /// <summary>
+        /// GW string variable names
+        /// </summary>
+        private const string StrGw = "GW";
+        /// <summary>
+        /// GW SW string variable name
+        /// </summary>
+        private const string StrGwSw = "GWSw";
+        /// <summary>
+        /// Switch const 
+        /// </summary>
+        private const string StrSw = "Sw";
+        /// <summary>
+        /// Dynamic Value const
+        /// </summary>
+        private const string StrDynVal = "DynVal";
+        /// <summary>
+        /// Dynamic value countdown
+        /// </summary>
+        private const string StrDynValCntd = "DynValCntd";
+        /// <summary>
+        /// CRC string
+        /// </summary>
+        private const string StrCrc = "CRC";
+        /// <summary>
+        /// StrSources is an array of all the data sources available to a signal.
+        /// Data Sources are the different ways by which the value of a signal can be generated in a DS Bus GUI.
+        /// </summary>
+        private static readonly string[] StrSources = { "Manip", StrGw, "Cnt", "Tgl", "Par","Err", StrDynVal};
+        /// <summary>
+        /// DSRTI signal
+        /// </summary>
+        private readonly DSRTISignal dsrtiSignal;
+
+        /// <summary>
+        /// boolean to initialize the CANMM
+        /// </summary>
+        private bool intializedViaCanmm;
+        #endregion
+
+        #region  VARIABLE INITIALIZATION
+
+        /// <summary>
+        /// Returns the stored variable, or looks it up in the DSRTISignal when nothing is stored
+        /// and nothing was assigned.
+        /// </summary>
+        /// <param name="variable">Storage of the variable</param>
+        /// <param name="kind">Bit of the variable</param>
+        /// <param name="templateName">Name of the generic template to look up</param>
+        /// <param name="requiredSources">Data sources of which at least one must exist; none means no check</param>
+        /// <returns>the variable or null</returns>
+        private IVariable ReadVariable(ref IVariable variable, VariableKinds kind, string templateName,
+            params string[] requiredSources)
+        {
+            // An assigned null means the variable was removed, so it must not be looked up again.
+            bool isAssigned = (assignedVariables & kind) != VariableKinds.None;
+            if (variable == null && intializedViaCanmm && !isAssigned)
+            {
                 // A null result is not cached, so a missing template is looked up again on every
                 // read.
-                if (constant == null && intializedViaCanmm)
+                if (requiredSources.Length == 0 || IsAnyDataSourceAvailable(dsrtiSignal, requiredSources))
                 {
-                    constant = GetSignalVariableInfo(dsrtiSignal, StrConst);
+                    variable = GetSignalVariableInfo(dsrtiSignal, templateName);
                 }
-                return constant;
-            }
-            set { constant = value; }
-        }
-
-        /// <summary>
-        /// CRC
-        /// </summary>
-        public IVariable CRC
-        {
-
-            get
-            {
-                if (crc == null && intializedViaCanmm)
-                {
-                    crc = GetSignalVariableInfo(dsrtiSignal, StrCrc);
-                }
-                return crc;
-            }
-            set { crc = value; }
-        }
-
-        /// <summary>
-        /// Switch
-        /// </summary>
-        public IVariable Switch
-        {
-
-            get
-            {
-                if (switchVariable == null && intializedViaCanmm)
-                {
-                    // The switch is only resolved when at least one data source in StrSources
-                    // exists on the signal.
-                    switchVariable = IsAnyDataSourceAvailable(dsrtiSignal) ? GetSignalVariableInfo(dsrtiSignal, StrSw) : null;
-                }
-                return switchVariable;
-            }
-            set { switchVariable = value; }
-        }
-
-        /// <summary>
-        /// DynamicValue
-        /// </summary>
-        public IVariable DynamicValue
-        {
-            get
-            {
-                if (dynamicValue == null && intializedViaCanmm)
-                {
-                    dynamicValue = IsDataSourceAvailable(dsrtiSignal, StrDynVal) ? GetSignalVariableInfo(dsrtiSignal, StrDynVal) : null;
-                }
-                return dynamicValue;
-            }
-            set
-            {
-                dynamicValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Dynamic Value Countdown
-        /// </summary>
-        public IVariable DynamicValueCountdown
-        {
-
-            get
-            {
-                if (dynamicValueCountdown == null && intializedViaCanmm)
-                {
-                    // The countdown is gated on the DynVal source, not on DynValCntd itself.
-                    dynamicValueCountdown = IsDataSourceAvailable(dsrtiSignal, StrDynVal) ?
-                        GetSignalVariableInfo(dsrtiSignal, StrDynValCntd) : null;
-                }
-                return dynamicValueCountdown;
-            }
-            set { dynamicValueCountdown = value; }
-        }
-
-        /// <summary>
-        /// Gateway switch property
-        /// </summary>
-        public IVariable GWSw
-        {
-
-            get
-            {
-                if (gwSw == null && intializedViaCanmm)
-                {
-                    // GWSw is gated on the GW source, so it stays null whenever the signal has no
-                    // gateway source.
-                    gwSw = IsDataSourceAvailable(dsrtiSignal, StrGw) ?
-                        GetSignalVariableInfo(dsrtiSignal, StrGwSw) : null;
-                }
-                return gwSw;
-            }
-            set { gwSw = value; }
-        }
-
-        /// <summary>
-        /// Gateway Property
-        /// </summary>
-        public IVariable GW
-        {
-
-            get
-            {
-                if (gw == null && intializedViaCanmm)
-                {
-                    gw = IsDataSourceAvailable(dsrtiSignal, StrGw) ?
-                        GetSignalVariableInfo(dsrtiSignal, StrGw) : null;
-                }
-                return gw;
-            }
-            set { gw = value; }
-        }
-
-        #region STORAGE VARIABLES
-        /// <summary>
-        /// Constant
-        /// </summary>
-        private IVariable constant;
-
-        /// <summary>
-        /// crc
-        /// </summary>
-        private IVariable crc;
-        /// <summary>
-        /// dynamic value
-        /// </summary>
-        private IVariable dynamicValue;
-        /// <summary>
-        /// countdown
-        /// </summary>
-        private IVariable dynamicValueCountdown;
-        /// <summary>
-        /// gw sw
-        /// </summary>
-        private IVariable gwSw;
-        /// <summary>
-        /// gw 
-        /// </summary>
-        private IVariable gw;
-        /// <summary>
-        /// switch variable
-        /// </summary>
-        private IVariable switchVariable;
-        /// <summary>
-        /// Message direction
-        /// </summary>
-        private readonly Direction messageDirection = Direction.Tx;
-
-        #endregion
-
-        #region PRIVATE CONST VARIABLES
-        /// <summary>
-        /// String const variable names
-        /// </summary>
-        private const string StrConst = "Const";
-        /// <summary>
-        /// GW string variable names
-        /// </summary>
-        private const string StrGw = "GW";
-        /// <summary>
-        /// GW SW string variable name
-        /// </summary>
-        private const string StrGwSw = "GWSw";
-        /// <summary>
-        /// Switch const 
-        /// </summary>
-        private const string StrSw = "Sw";
-        /// <summary>
-        /// Dynamic Value const
-        /// </summary>
-        private const string StrDynVal = "DynVal";
-        /// <summary>
-        /// Dynamic value countdown
-        /// </summary>
-        private const string StrDynValCntd = "DynValCntd";
-        /// <summary>
-        /// CRC string
-        /// </summary>
-        private const string StrCrc = "CRC";
-        /// <summary>
-        /// StrSources is an array of all the data sources available to a signal.
-        /// Data Sources are the different ways by which the value of a signal can be generated in a DS Bus GUI.
-        /// </summary>
-        private static readonly string[] StrSources = { "Manip", StrGw, "Cnt", "Tgl", "Par","Err", StrDynVal};
-        /// <summary>
-        /// DSRTI signal
-        /// </summary>
-        private readonly DSRTISignal dsrtiSignal;
-
-        /// <summary>
-        /// boolean to initialize the CANMM
-        /// </summary>
-        private bool intializedViaCanmm;
-        #endregion
-
-        #region  VARIABLE INITIALIZATION
+            }
+            return variable;
+        }
+
+        /// <summary>
+        /// Stores the value and remembers that it was assigned, so that a null value is kept.
+        /// </summary>
+        /// <param name="variable">Storage of the variable</param>
+        /// <param name="kind">Bit of the variable</param>
+        /// <param name="value">Value to store, null to remove the variable</param>
+        private void AssignVariable(ref IVariable variable, VariableKinds kind, IVariable value)
+        {
+            variable = value;
+            assignedVariables |= kind;
+        }
 
         /// <summary>
         /// Returns null when the signal, its STRC block, the block for the current direction or the
@@ -307,19 +355,20 @@
         {
             // Reads the signal without a null check, so the Switch, DynamicValue,
             // DynamicValueCountdown, GWSw and GW getters need a non-null dsrtiSignal once built
-            // via the CANMM constructor.
+            // via the CANMM constructor, unless the variable was assigned.
             return (dsrtiSignal.Generics != null) && (dsrtiSignal.Generics[varName] != null);
         }
 
         /// <summary>
-        /// This method checks if a any data source  is present in the given signal.
+        /// This method checks if any of the given data sources is present in the given signal.
         /// </summary>
         /// <param name="dsrtiSignal">Canmm block object</param>
+        /// <param name="dataSources">Data sources to be checked</param>
         /// <returns>true or false</returns>
-        private static bool IsAnyDataSourceAvailable(DSRTISignal dsrtiSignal)
+        private static bool IsAnyDataSourceAvailable(DSRTISignal dsrtiSignal, string[] dataSources)
         {
             // True as soon as any one of the listed sources is present.
-            return StrSources.Any(dataSource => IsDataSourceAvailable(dsrtiSignal, dataSource));
+            return dataSources.Any(dataSource => IsDataSourceAvailable(dsrtiSignal, dataSource));
         }
         #endregion
     }
